On the ball shop screen, the price stays on screen after it stops applying. An owned ball never writes a price, so it keeps the last price written. Step from unowned ball 2 (price 100) to an owned ball, or back to ball 1, and "100" still shows beside the Select button. A ball bought a moment ago also keeps showing the price just paid. This misleads players about what they own. The price and its panel should appear only while the ball on show is unowned and can be bought. Unowned balls should keep their current prices.

The screen is rebuilt every frame in Update from BallNumber and the BallsBought flags. For balls 2 to 6, each branch sets the perk label. It sets BallPrice.text only inside a check that the ball is unowned, for example `if (BallsBought[1] == 0)` for ball 2 with the value 100. Ball 1 has no price branch at all. No branch ever clears the text. So when the player moves onto an owned ball, nothing touches BallPrice, and the label keeps the last price written.

After the price branches, the Buy/Select block decides which button shows from `BallsBought[BallNumber - 1] == 0`. It swaps the two buttons and does nothing else. It is the one place in Update that already makes the owned/unowned decision every frame, so it is the natural home for the price display as well.

Take a concrete case. A player owns balls 1 and 3 and opens the shop on ball 1. They press Next to ball 2, which is unowned, and the price reads "100". They press Next again to ball 3. BallsBought[2] is 1, so the ball 3 branch sets CharText to "" and skips the price. The Buy/Select block then shows Select, and "100" stays on screen beside it. Pressing Previous twice back to ball 1 leaves the same "100" showing, even though ball 1 can never be bought. With the fix, ball 3 and ball 1 show an empty price and the price panel is hidden. Ball 2 still shows "100" with the panel visible.

The second case is a purchase. BuyBall, for example in the ball 4 branch with 350 coins, deducts 300 and saves 50. It writes "IsBall4Bought?" and sets the in-memory flag. It then swaps Buy for Select immediately. The price text "300" stays there, so the player sees the price they just paid next to a Select button. The next Update frame would not clear it today either, because the owned path never touches BallPrice.

There is a PricePanel GameObject field meant to frame the price. The Buy/Select logic does not switch it. I will drive it from the same ownership test as the buttons. When the ball is unowned the panel is active, alongside Buy. When the ball is owned the panel is inactive and BallPrice.text is set to "". That keeps the button pair and the price display in step, and a single condition controls both.

I considered adding an else branch to each of the five per-ball price checks instead. That would put five copies of the same clearing into the block, and it would still leave ball 1 without any handling, since ball 1 has no branch there. Clearing in the Buy/Select block covers every ball, ball 1 included, with one condition. Because it runs after the price branches in the same frame, an owned ball always finishes the frame with an empty price. An unowned ball keeps the text its branch just wrote, so the prices 100, 200, 300, 500 and 1000 are unchanged. The existing comment over the price branches still holds: price text is written only while the ball is unowned. I will extend the Buy/Select comment to say that the panel follows Buy and that owned balls have their price cleared.

In BuyBall, each of the five successful branches already mirrors the Update state by toggling the buttons straight away. So that the screen does not show the old price for the rest of that frame, each branch will also hide the panel and clear the price right after saving the owned flag. I add a short comment in the first branch only, matching how that branch already carries the explanatory comments. The not-enough-coins paths are untouched. They deduct nothing and only show NotEnoughMoney, and the price must stay visible there because the ball is still for sale.

Edge cases are few. If the "IsBall1Bought?" pref were ever 0, ball 1 would count as unowned and show the panel with whatever text it holds. BuyBall has no ball 1 branch, and that value is never written as 0 here, so I leave it alone. Slot 6 of BallsBought is never reached by BallNumber, which stays between 1 and 6 through the button limits, so the new check indexes the same element the button logic already does.

Nothing a caller relies on changes. BallNumber, the prices, and the scenes loaded by SelectBall and MainMenu stay as they are. Menu tests step through balls 2 to 6 and expect their prices and perk labels. With unowned balls those expectations hold, because the price text is written exactly as before.

A test should pin three things down. First, it should view an unowned ball, step onto an owned one, and assert that the price text is empty and PricePanel is inactive. Second, it should return to ball 1 and assert the same. Third, it should buy a ball with enough coins and check that the price is cleared and the panel hidden at once, before the next frame. It should also check that with too few coins the price stays and the panel stays active.

@@ -214,17 +214,21 @@
             }
         }
 
-        // Buy or Select is chosen every frame from ownership. Once BallsBought is set, the Select
-        // button stays in place.
+        // Buy or Select is chosen every frame from ownership, and the price panel follows Buy. An
+        // owned ball, ball 1 included, has its price text cleared so the price of a ball viewed
+        // before it is not left on screen. Once BallsBought is set, the Select button stays in place.
         if (BallsBought[BallNumber - 1] == 0)
         {
             BuyButton.gameObject.SetActive(true);
             SelectButton.gameObject.SetActive(false);
+            PricePanel.gameObject.SetActive(true);
         }
         else
         {
             BuyButton.gameObject.SetActive(false);
             SelectButton.gameObject.SetActive(true);
+            PricePanel.gameObject.SetActive(false);
+            BallPrice.text = "";
         }
     }
 
@@ -323,6 +327,9 @@
                 CoinsCount -= 100;
                 PlayerPrefs.SetInt("NoOfCoinsCollected", CoinsCount);
                 PlayerPrefs.SetInt("IsBall2Bought?", 1);
+                // The price no longer applies once the ball is owned, so it is hidden at once.
+                PricePanel.gameObject.SetActive(false);
+                BallPrice.text = "";
                 // The in-memory flag is also set so Update shows Select from the next frame
                 // without reloading prefs.
                 BallsBought[BallNumber - 1] = 1;
@@ -345,6 +352,8 @@
                 CoinsCount -= 200;
                 PlayerPrefs.SetInt("NoOfCoinsCollected", CoinsCount);
                 PlayerPrefs.SetInt("IsBall3Bought?", 1);
+                PricePanel.gameObject.SetActive(false);
+                BallPrice.text = "";
                 BallsBought[BallNumber - 1] = 1;
                 SelectButton.gameObject.SetActive(true);
                 BuyButton.gameObject.SetActive(false);
@@ -364,6 +373,8 @@
                 CoinsCount -= 300;
                 PlayerPrefs.SetInt("NoOfCoinsCollected", CoinsCount);
                 PlayerPrefs.SetInt("IsBall4Bought?", 1);
+                PricePanel.gameObject.SetActive(false);
+                BallPrice.text = "";
                 BallsBought[BallNumber - 1] = 1;
                 SelectButton.gameObject.SetActive(true);
                 BuyButton.gameObject.SetActive(false);
@@ -383,6 +394,8 @@
                 CoinsCount -= 500;
                 PlayerPrefs.SetInt("NoOfCoinsCollected", CoinsCount);
                 PlayerPrefs.SetInt("IsBall5Bought?", 1);
+                PricePanel.gameObject.SetActive(false);
+                BallPrice.text = "";
                 BallsBought[BallNumber - 1] = 1;
                 SelectButton.gameObject.SetActive(true);
                 BuyButton.gameObject.SetActive(false);
@@ -402,6 +415,8 @@
                 CoinsCount -= 1000;
                 PlayerPrefs.SetInt("NoOfCoinsCollected", CoinsCount);
                 PlayerPrefs.SetInt("IsBall6Bought?", 1);
+                PricePanel.gameObject.SetActive(false);
+                BallPrice.text = "";
                 BallsBought[BallNumber - 1] = 1;
                 SelectButton.gameObject.SetActive(true);
                 BuyButton.gameObject.SetActive(false);
